The Common buff tests leave several effects thin or bundled. Heal, knockback, knock-up and freeze share one long test and one room, so a failure in the heal part hides everything after it, and each later effect starts from the state the earlier ones left. Some claims go unchecked: that a heal blocked by CanTakeHeal is still taken, that heals stop at full health, that a knockback follows its direction, and that freeze blocks moving and attacking like a stun. The slow is never checked against the frame rate or while its hero is pushed. Each effect should get its own clean, sharper test.

The heal, knockback, knock-up and freeze checks all sit in one method, HealsAddUpKnockbackPushesKnockUpLiftsAndFreezeStops, in a single room. xUnit stops a method at its first failed assert. If the two stacked heals ever stop adding up to 800, nothing about knockback, knock-up or freeze runs, and the report does not say whether those effects still work. The later sections also lean on the earlier ones. The knock-up is taken by a bot that has just been pushed about three units to the right. The freeze comes right after the knock-up has landed. That is shared state the assertions never meant to test.

So the main work is to give each effect its own test and its own Room.Playing(1), and to sharpen each one where the current lines stop short. The heal part keeps the existing method under a name that says what it now covers. Knockback, knock-up and freeze each get a fresh method that repeats the small setup the other tests in this class already use: the room, "Player -1" and "Bot 2". I considered leaving the combined test alone and only adding new ones, but that keeps the cascading failure and the leaked state. Splitting does not drop a single existing assert. Every check stays, each in the test that owns it.

In the heal section, the comment already says "though the heal buff is still taken", yet nothing checks that claim. After the blocked heal, only CurrentHP staying at 800 is checked. So an Assert.Single on bot.BuffHandler.Buffs goes just before the modifier is removed. Nothing checks either that the two FollowVfxHandler_Local effects for CommonHeal go away when their buffs run out. The test already waits for the buffs to empty, so an Assert.Empty on that vfx fits right after the wait. The section also never checks a heal that would overshoot full health. The other tests show a fresh bot at 1000, and one heal adds 150. If I set the bot to 950 and give one heal, the present code path would read 1100 if healing were not capped. A capped heal reads 1000, and that is what the new check pins down.

In the knockback section, the present code pushes only along Vector3.right. It checks that x grew by 2.5 to 3.5 and that LockMovement is off after 0.6 s. Two things are left unasked. One is that LockMovement is actually on while the push runs; the current assert only shows it is off afterwards. The other is that the direction argument is honoured rather than always pushing right. I add an Assert.True on LockMovement after the first 0.1 s. Then I add a second knockback with Vector3.left from the new position, run 0.6 s, and expect start.x minus the new x to fall in the same 2.5 to 3.5 range. The bot ends up close to where it started, so a wall on either side is not a worry.

The knock-up test keeps its 0.5 s and 0.6 s checks as they are: stunned and lifted above 1.5 at 0.5 s, then unstunned and back at y 0 by 1.1 s. It gains one check, that the bot has no buffs left once it has landed. The stun status clearing and the buff leaving the list are separate steps in the handler. A knock-up whose buff lingered after its modifiers came off would pass the old lines but not this one.

The freeze test in its old form checks the Stun status and the _Freeze_Active material flag on the bot, and I keep it as its own method unchanged. What it never shows is that being frozen actually stops a hero from acting, which is the point of going through the Stun status. The stun test already proves this for CommonStun with the player, the "move" and "attack" commands and the gun's bullet count, so I mirror that for CommonFreeze. From the bot test I only know the freeze is on at 0.1 s and off by 1.6 s. The new test therefore gives the move and the attack right after the freeze and checks at 0.1 s: stunned, position unchanged, bullet count unchanged. Then it waits 2 s more, reaching 2.1 s, which is past the 1.6 s bound, and expects the stun gone.

On that last step I deliberately ask only that x has grown, not that it has grown by more than 1. The stun test's figure of 1 rests on that stun's own length. With freeze I only know at least half a second of free movement, and I do not want to guess the hero's move speed. I also record the start position before taking the buff. The player has not been told to move yet, so it should be standing still, and the check still catches a move that slips through the freeze.

The root test gets one cheap but real assertion. While rooted, the player's Stun status must be false. The test already shows that a bullet is spent, but a root built on the Stun status with attacking special-cased would pass that. Checking the status directly says a root is its own thing.

For the slow there are two gaps. The first is the frame rate. The burn has a 120 fps test, but the slow's timing is only tested at the default step. The first slow test bounds the slow's life as over 1.5 s and at most 2.5 s after the last take. So a new test takes one slow and runs 1.48 s in steps of 1/120. There it expects one stack, with speed at 0.7 of the base, just as the first test checks. It then runs 1.04 s more, to 2.52 s, and expects no buffs and the base speed back. A slow whose timer gained or lost time with small steps would miss one of those two bounds.

The second gap is the follow vfx. The first slow test checks that the FollowVfxHandler sits on the "Body" bone, but only for a bot that never moved. The new test slows the bot, notes the vfx position, pushes the bot right with a knockback and runs 0.6 s. By then the slow is still on, since it lasts over 1.5 s. The vfx should still be the single handler for CommonSlow, should sit exactly on the body bone again, and should have moved right by more than 1. I keep that bound loose because a slowed hero may be pushed less than the 2.5 to 3.5 an unslowed one travels.

All the new lines use only what the file already calls: Room.Playing, Room.Hero, TakeBuff with and without a direction, room.Run with and without a step, room.Command, RunUntil, Statuses.GetStatusValue, BuffHandler.Buffs, Attributes.SetCurrentHp and CurrentHP, the Speed and Vfx helpers, FindModelBone and GraphicHolder. No import changes. No public name outside the tests changes. The only renamed method is the old combined test, and nothing else calls a test method.

What the tests pin down afterwards: heals are separate buffs, are blocked but still taken under CanTakeHeal, and are capped at full health, with their vfx cleared. Knockback locks movement while it runs and follows the given direction. A knock-up clears its buff on landing. Freeze stops movement and attacks while it lasts. A root is not a stun. The slow keeps its time at 120 fps, and its vfx follows the body through a push.

@@ -53,6 +53,26 @@
             Assert.Empty(Vfx<FollowVfxHandler>("CommonSlow"));
         }
 
+        // The slow's vfx keeps to the body while the hero is moved: after a knockback it sits on the body again.
+        [Fact]
+        public void SlowVfxFollowsTheBodyWhenTheHeroIsPushed()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
+
+            bot.TakeBuff("CommonSlow", player, bot);
+            room.Run(0.1f);
+            var follow = Assert.Single(Vfx<FollowVfxHandler>("CommonSlow"));
+            var start = follow.GraphicHolder.position;
+            bot.TakeBuff("CommonKnockback", player, bot, Vector3.right);
+            room.Run(0.6f);
+            // The slow is still on (it lasts over 1.5 s) and its vfx went along with the push.
+            Assert.Single(Vfx<FollowVfxHandler>("CommonSlow"));
+            Assert.Equal(bot.FindModelBone("Body").position, follow.GraphicHolder.position);
+            Assert.True(follow.GraphicHolder.position.x - start.x > 1f);
+        }
+
         [Fact]
         public void BurnHitsOnAddAndEachSecondThenExpiresAndResetsWhenTakenAgain()
         {
@@ -126,6 +146,8 @@
             Assert.Equal(start, player.transform.position);
             // One bullet spent: a root blocks moving only.
             Assert.Equal(bullets - 1, gun.CurrentBulletCount);
+            // A root is not a stun.
+            Assert.False(player.Statuses.GetStatusValue(CharacterStatusType.Stun));
             Assert.Single(Vfx<DefaultVfxHandler>("CommonRoot"));
 
             room.Command("wait 1");
@@ -135,7 +157,7 @@
         }
 
         [Fact]
-        public void HealsAddUpKnockbackPushesKnockUpLiftsAndFreezeStops()
+        public void HealsAddUpAsSeparateBuffsAndCanTakeHealBlocksThem()
         {
             using var room = Room.Playing(1);
             var player = Room.Hero("Player -1");
@@ -151,23 +173,57 @@
             Assert.Equal(2, bot.BuffHandler.Buffs.Count());
             Assert.Equal(2, Vfx<FollowVfxHandler_Local>("CommonHeal").Length);
             Assert.True(room.RunUntil(() => !bot.BuffHandler.Buffs.Any(), 1.5f));
+            // Each heal's vfx goes with its buff.
+            Assert.Empty(Vfx<FollowVfxHandler_Local>("CommonHeal"));
             var noHeal = new CharacterStatusModifier(CharacterStatusType.CanTakeHeal, false);
             bot.AddStatusModifier(noHeal);
             bot.TakeBuff("CommonHeal", player, bot);
             room.Run(0.1f);
             // With CanTakeHeal off the heal adds nothing, though the heal buff is still taken.
             Assert.Equal(800f, bot.Attributes.CurrentHP);
+            Assert.Single(bot.BuffHandler.Buffs);
             bot.RemoveStatusModifier(noHeal);
             Assert.True(room.RunUntil(() => !bot.BuffHandler.Buffs.Any(), 1.5f));
 
+            // A heal stops at the maximum health: 150 on 950 gives 1000, not 1100.
+            bot.Attributes.SetCurrentHp(950f);
+            bot.TakeBuff("CommonHeal", player, bot);
+            room.Run(0.1f);
+            Assert.Equal(1000f, bot.Attributes.CurrentHP);
+        }
+
+        [Fact]
+        public void KnockbackPushesAlongItsDirectionAndThenFreesMoving()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
+
             var start = bot.transform.position;
             bot.TakeBuff("CommonKnockback", player, bot, Vector3.right);
             room.Run(0.1f);
+            // While pushed the bot cannot steer.
+            Assert.True(bot.Statuses.GetStatusValue(CharacterStatusType.LockMovement));
             Assert.Single(Vfx<DefaultVfxHandler_Local>("CommonKnockback"));
             room.Run(0.5f);
             Assert.InRange(bot.transform.position.x - start.x, 2.5f, 3.5f);
             Assert.False(bot.Statuses.GetStatusValue(CharacterStatusType.LockMovement));
             Assert.Empty(Vfx<DefaultVfxHandler_Local>("CommonKnockback"));
+
+            // The push follows the direction it is given: to the left it goes as far the other way.
+            start = bot.transform.position;
+            bot.TakeBuff("CommonKnockback", player, bot, Vector3.left);
+            room.Run(0.6f);
+            Assert.InRange(start.x - bot.transform.position.x, 2.5f, 3.5f);
+            Assert.False(bot.Statuses.GetStatusValue(CharacterStatusType.LockMovement));
+        }
+
+        [Fact]
+        public void KnockUpLiftsTheGraphicAndStunsUntilItLands()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
 
             bot.TakeBuff("CommonKnockUp", player, bot);
             room.Run(0.5f);
@@ -176,6 +232,15 @@
             room.Run(0.6f);
             Assert.False(bot.Statuses.GetStatusValue(CharacterStatusType.Stun));
             Assert.Equal(0f, bot.GraphicHolder.localPosition.y);
+            Assert.Empty(bot.BuffHandler.Buffs);
+        }
+
+        [Fact]
+        public void FreezeStunsAndTintsTheBodyUntilItEnds()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
 
             bot.TakeBuff("CommonFreeze", player, bot);
             room.Run(0.1f);
@@ -184,6 +249,30 @@
             room.Run(1.5f);
             Assert.False(bot.Statuses.GetStatusValue(CharacterStatusType.Stun));
             Assert.Equal(0, bot.GetGraphicPart("Body").material.GetInt("_Freeze_Active"));
+        }
+
+        [Fact]
+        public void FreezeStopsMovingAndAttackingUntilItEnds()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var gun = (RangeAttackSpell)player.GetNormalAttackSpell();
+            int bullets = gun.CurrentBulletCount;
+            var start = player.transform.position;
+
+            player.TakeBuff("CommonFreeze", player, player);
+            room.Command("move 1 0");
+            room.Command("attack 1 0");
+            room.Command("wait 0.1");
+            // Frozen as when stunned: neither the move nor the attack goes through.
+            Assert.True(player.Statuses.GetStatusValue(CharacterStatusType.Stun));
+            Assert.Equal(start, player.transform.position);
+            Assert.Equal(bullets, gun.CurrentBulletCount);
+
+            room.Command("wait 2");
+            Assert.False(player.Statuses.GetStatusValue(CharacterStatusType.Stun));
+            // The move given while frozen carries on once the freeze ends.
+            Assert.True(player.transform.position.x > start.x);
         }
 
         // A damage effect's percent part scales with the attack of the buff's source (Jack, 100), not its target's (Luna, 150).
@@ -220,6 +309,25 @@
             Assert.Empty(bot.BuffHandler.Buffs);
         }
 
+        // At 120 frames a second the slow keeps its time too: still on at 1.48 s, gone by 2.52 s.
+        [Fact]
+        public void SlowKeepsItsTimeAtAHighFrameRate()
+        {
+            using var room = Room.Playing(1);
+            var player = Room.Hero("Player -1");
+            var bot = Room.Hero("Bot 2");
+            float speed = Speed(bot);
+
+            bot.TakeBuff("CommonSlow", player, bot);
+            room.Run(1.48f, 1f / 120f);
+            // The slow lasts over 1.5 s, so at 1.48 s its one stack still takes 30% off.
+            Assert.Equal(speed * 0.7f, Speed(bot), 3);
+            room.Run(1.04f, 1f / 120f);
+            // 1.48 + 1.04 = 2.52 s, past the 2.5 s the slow lasts at most; the speed comes back whole.
+            Assert.Empty(bot.BuffHandler.Buffs);
+            Assert.Equal(speed, Speed(bot), 3);
+        }
+
         // The normal-attack kinds: melee (Sword), gun (Pistol) and shotgun (Shotgun) play in match 1; the Bow's plain
         // ranged attack plays in match 6, where the local FireFox holds it.
         [Fact]
